A decrypt request already carries first and last flags and a correlation value for decrypting in several steps, yet saving it always writes the whole of Data. Anyone who wants to send long ciphertext in pieces must slice the buffer, set both flags and reset the data by hand for every message. Let a caller give the request a maximum piece size, save it piece by piece with the right flags, and move on using the correlation value from the reply. A negative size is an error. Requests that set no size, or whose data fits, must save as they do now.

The request already knows about decryption in several steps: it holds FInitIndicator, FFinalIndicator and FCorrelationValue, and SaveToNode writes the two flags when they are true. What it does not know is how to produce one step out of a longer ciphertext. The data node is built from FData directly, so whatever the caller stored goes out in one go.

That leaves the work to the caller. For each message they copy a range out of their buffer, assign it to Data, raise InitIndicator for the first one only, lower it again, raise FinalIndicator for the last one, and store the correlation value. Each of those is easy to get wrong at the boundaries, and apart from the correlation value none of it depends on anything outside this object's own fields.

The receiving side takes these fields seriously. The built-in server looks up saved state by the correlation value when one is present, and it branches on both InitIndicator and FinalIndicator. A wrong flag on one piece is therefore not cosmetic, which is a good reason to derive the flags from the position in the data instead of asking for them.

I add an integer property, PartSize, with zero meaning no splitting, and a method, NextPart, which takes the correlation value of the last reply and moves forward. Data keeps holding the whole ciphertext. Two integers, the size and the current offset, are all the extra state needed, and both start at zero like any integer field, so a newly built request behaves as before.

One alternative is a method that returns an array of ready-made requests. It does not fit, because the correlation value only becomes known after the first reply, so the later requests would still have to be completed by hand. It would also copy the parameters and the IV for every piece. Letting one request step through its own data matches the send, receive, continue rhythm better.

Splitting applies only when the size is positive and Data is longer than it. If the data fits in one piece, the request stays an ordinary one and the caller's own InitIndicator and FinalIndicator are written unchanged. I prefer that to forcing both flags to true, since a caller who sets a generous size as a precaution should not turn a plain request into a one-step stream.

Take ten bytes of Data and a size of four. Today SaveToNode writes a single data node of ten bytes, and flags only if the caller raised them. With the size set, the first save writes bytes 0 to 3 with the init flag, the second writes bytes 4 to 7 with neither flag, and the third writes bytes 8 and 9 with the final flag. A further call to NextPart returns false.

The exact multiple is the case most likely to go wrong. With eight bytes and a size of four, the last-piece test compares the offset with the length minus the size, so offset 4 against 4 already counts as last. The second save carries the final flag and no empty third piece follows. The subtraction also avoids overflow: splitting guarantees the size is below the length, and NextPart only adds the size when the result stays inside the data.

NextPart checks for the end before it stores anything. The reply to the final piece may well bring no correlation value, and overwriting the field at that point would be pointless. It also means a simple loop works: save and send, then repeat while NextPart returns true. The same loop sends an unsplit request exactly once, because NextPart returns false there too.

Replacing Data has to start over, otherwise an old offset could point past the end of a shorter array. I put that in SetData through a small restart helper. The helper also drops the correlation value, but only when the offset is above zero, because in that situation the value belongs to the stream being abandoned. At offset zero it leaves the field alone, so callers who set a correlation value and then Data, without using the new option, keep both. The comment on SetData should mention this.

Changing the size halfway through is treated the same way, as a restart, since pieces of mixed length from a half-finished stream are hard to reason about. Setting the same size again does nothing. A negative size throws EElKMIPError, the exception this class already uses for misuse; quietly treating it as zero would send the whole ciphertext when the caller evidently expected something else.

Clear must reset both integers along with the other fields. A request that is reused should not carry a leftover offset into fresh data. Assign has to copy both as well, and it must do so after SetData, because SetData rewinds the offset. Placing the two assignments directly after the correlation value is restored gives a copy that continues from the same piece as its source.

The unique identifier, the cryptographic parameters, the IV and the correlation value are still written with every piece whenever they are set. I leave that alone: a receiver probably needs the parameters again on later steps, and a caller who wants to omit the IV after the first piece can empty it between saves. How a given server treats an authentication tag that falls across two pieces still has to be checked before this is used with such modes; the request only cuts bytes and does not interpret them.

Tests should pin the node contents for the ten-byte and eight-byte cases, including which flags are present on each piece, and compare the joined pieces with the original array. They should also cover a size of zero and a size equal to the data length, both of which must save the full data with the caller's flags. Beyond that, I want cases for a negative size, for replacing Data after one step, and for Assign from a half-sent request.

@@ -21,6 +21,10 @@
 		protected internal byte[] FCorrelationValue;
 		protected internal bool FInitIndicator;
 		protected internal bool FFinalIndicator;
+		// Largest number of Data bytes to save at once (0 for no limit), and where the current
+		// part starts in Data.
+		protected internal int FPartSize;
+		protected internal int FPartOffset;
 
 		/// <summary>
 		/// Frees any held parameters first, then keeps a private copy made with Assign, so the
@@ -44,10 +48,72 @@
 
 		/// <summary>
 		/// The array is cloned, so the caller may reuse or change its buffer after setting Data.
+		/// New data is always sent from its first part.
 		/// </summary>
 		protected internal void SetData(byte[] Value)
 		{
+			RestartParts();
 			FData = SBUtils.__Global.CloneArray(Value);
+		}
+
+		/// <summary>
+		/// A different size starts again from the first part, so parts of one stream never mix
+		/// sizes.
+		/// </summary>
+		protected internal void SetPartSize(int Value)
+		{
+			if (Value < 0)
+			{
+				throw new EElKMIPError("Invalid part size");
+			}
+			if (Value != FPartSize)
+			{
+				RestartParts();
+				FPartSize = Value;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first part. The correlation value is dropped only if NextPart has
+		/// moved on, as it then belongs to the stream being left.
+		/// </summary>
+		protected internal void RestartParts()
+		{
+			if (FPartOffset > 0)
+			{
+				FCorrelationValue = SBUtils.__Global.EmptyArray();
+			}
+			FPartOffset = 0;
+		}
+
+		/// <summary>
+		/// Data that fits into one part is not split and is saved as an ordinary request.
+		/// </summary>
+		protected internal bool IsSplit()
+		{
+			return (FPartSize > 0) && ((FData != null ? FData.Length : 0) > FPartSize);
+		}
+
+		/// <summary>
+		/// Only meaningful when IsSplit returns true.
+		/// </summary>
+		protected internal bool IsLastPart()
+		{
+			return FPartOffset >= FData.Length - FPartSize;
+		}
+
+		/// <summary>
+		/// Returns the bytes to save now: the current part, or all of Data if it is not split.
+		/// </summary>
+		protected internal byte[] GetPartData()
+		{
+			if (!IsSplit())
+			{
+				return FData;
+			}
+			byte[] Result = new byte[Math.Min(FPartSize, FData.Length - FPartOffset)];
+			Array.Copy(FData, FPartOffset, Result, 0, Result.Length);
+			return Result;
 		}
 
 		/// <summary>
@@ -73,6 +139,8 @@
 		protected internal override void Clear()
 		{
 			base.Clear();
+			FPartSize = 0;
+			FPartOffset = 0;
 			// An empty identifier means SaveToNode writes no unique identifier node.
 			FUniqueIdentifier = "";
 			FInitIndicator = false;
@@ -171,7 +239,7 @@
 			if ((FData != null ? FData.Length : 0) > 0)
 			{
 				ANode[PayloadId].AddChildNode(
-					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPCommon.ENodeValueType.vtByteString, FData));
+					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_DATA, SBKMIPCommon.ENodeValueType.vtByteString, GetPartData()));
 			}
 			if ((FIVCounterNonce != null ? FIVCounterNonce.Length : 0) > 0)
 			{
@@ -185,15 +253,18 @@
 			}
 			// The flags are written only when true; a false flag and a missing flag mean the same
 			// on the wire.
-			if (FInitIndicator)
+			// For split data they follow from the position of the current part.
+			bool InitFlag = IsSplit() ? (FPartOffset == 0) : FInitIndicator;
+			bool FinalFlag = IsSplit() ? IsLastPart() : FFinalIndicator;
+			if (InitFlag)
 			{
 				ANode[PayloadId].AddChildNode(
-					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_INIT_INDICATOR, FInitIndicator));
-			}
-			if (FFinalIndicator)
+					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_INIT_INDICATOR, InitFlag));
+			}
+			if (FinalFlag)
 			{
 				ANode[PayloadId].AddChildNode(
-					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_FINAL_INDICATOR, FFinalIndicator));
+					new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_FINAL_INDICATOR, FinalFlag));
 			}
 		}
 
@@ -387,6 +458,10 @@
 			SetData((Source as TElKMIPDecryptRequest).Data);
 			SetIVCounterNonce((Source as TElKMIPDecryptRequest).IVCounterNonce);
 			SetCorrelationValue((Source as TElKMIPDecryptRequest).CorrelationValue);
+			// Copied after SetData, which goes back to the first part, so the copy continues from
+			// the same part as the source.
+			FPartSize = (Source as TElKMIPDecryptRequest).FPartSize;
+			FPartOffset = (Source as TElKMIPDecryptRequest).FPartOffset;
 			FInitIndicator = (Source as TElKMIPDecryptRequest).InitIndicator;
 			FFinalIndicator = (Source as TElKMIPDecryptRequest).FinalIndicator;
 			// The parameters are copied through Assign, so each request owns its own parameters
@@ -457,5 +532,35 @@
 			get => FFinalIndicator;
 			set => FFinalIndicator = value;
 		}
+
+		/// <summary>
+		/// Largest number of bytes of Data to save in one request, or 0 to always save all of it
+		/// </summary>
+		/// <remarks>
+		/// <para>If Data is longer than this, each save writes only the current part, and the init and final flags are derived from its position instead of being taken from InitIndicator and FinalIndicator. Use NextPart to move on.</para>
+		/// </remarks>
+		public int PartSize
+		{
+			get => FPartSize;
+			set => SetPartSize(value);
+		}
+
+		/// <summary>
+		/// Moves on to the next part of Data after the current one has been processed
+		/// </summary>
+		/// <param name="Value">Correlation value returned for the current part</param>
+		/// <returns>true if there is another part to send, false if the current part was the last one or Data is not split</returns>
+		public bool NextPart(byte[] Value)
+		{
+			// Nothing is changed at the end, so the reply to the last part needs no correlation
+			// value.
+			if (!IsSplit() || IsLastPart())
+			{
+				return false;
+			}
+			FPartOffset += FPartSize;
+			SetCorrelationValue(Value);
+			return true;
+		}
 	}
 }
